Comparing two NCFolderDetail records reads all 22 fields of both and copies them into two fresh arrays before the first pair is looked at, even when Nr alone settles the order. Both equality checks do the same, including for fields their caller has already checked, and they start from bare positions that silently go wrong if the field order changes. Sorting or matching many folder records therefore does a lot of needless work. Fields should be read only as the walk reaches them, and the starting points should be tied to the field order. Ordering, hash values and equality results must stay exactly as they are.

The record layout of NCFolderDetail lives in one place, FolderDetailFields, which builds an object array with 22 entries from NrValue to JobsValue. Having one layout is right, because comparison, hashing and equality must agree on the order. The trouble is that each method asks for the whole layout up front, although most of them want to stop at the first difference.

CompareFolderDetailsObject shows it best. After the null check on y it fills one array from x and one from y, and only then starts the loop that returns at the first nonzero result. Take a record with Nr 4 against one with Nr 9. The present lines read 44 properties and allocate two arrays, and then the first comparison decides and everything else is dropped. The early return saves comparisons, but none of the reading that came before it.

The equality methods waste work in a second way. EqualFolderDetails runs after Nr through Descript3 have been checked, so its loop starts at index 6, yet the arrays still hold those six fields for both records. EqualFolderDetailsText starts at 3 for the same reason and reads three fields per record that it never looks at. An early mismatch at Info1 or Descript1 still costs the full 44 reads.

The literals 3 and 6 are an awkwardness of their own. Only a comment connects them to Descript1 and Info1. If someone inserts a field near the front of the array, the code still compiles, and the equality methods start one field off: they either repeat a check or, if fields move the other way, skip one. I want the starting points tied to the layout itself, so that they cannot drift apart quietly.

My approach is to turn the layout into a function from position to field. FolderDetailField takes a record and an index and returns that one value from a switch, and the loops ask for position i of x and of y when they get there. The order stays written down once, the loops keep their shape, and a walk that ends early leaves the later fields unread. With Nr 4 against Nr 9 the new lines read two properties and return the same negative result, assuming the comparer orders those values in the usual way.

A second input shows the walk moving on. With equal Nr and Name "A" against "B", the present code again reads 44 properties and returns the Name result. The new code reads Nr twice and Name twice, returns the same Name result, and never touches NoValue or anything after it. Two records equal in every field still need all 44 reads for a comparison, so that case gains only the two arrays.

I considered writing the comparisons out field by field, as one might for a small record. That would be lazy too, but it would need separate lists for comparison, hashing and the two equality modes, and the shared order is the property most worth protecting. An iterator with yield return would keep one list, but it allocates an enumerator per record and has to step past the already checked fields. A table of delegates would also work, though a switch is plainer and lets the compiler help with the positions.

That help comes from using the named starting positions as case labels. FolderDetailDescript1 is 3 and FolderDetailInfo1 is 6, and those same constants label the cases that return Descript1Value and Info1Value. If a later renumbering gives another case the value 3 or 6 without moving the constant, the duplicate label is a compile error. The equality loops start from the constants, so they follow the field rather than a remembered number.

The count needs some care as well. The present loops take their end from the array length, which follows the initializer automatically. With no array there has to be a FolderDetailFieldCount, and a new field means raising it. A count that is too high runs into the default case, which throws ArgumentOutOfRangeException. A count that is too low would leave the last fields out without a sound, so the summary on the constant has to say how it relates to the positions.

I use a switch statement with a return in each case rather than a switch expression. Each return converts its own property to object directly, just as each element of the array initializer does now. A switch expression first looks for a common type among its arms, and I would rather not have to think about conversions between field types. The generic intrinsics therefore receive values of the same runtime type as before, including null where a field is null. Value-typed fields are still boxed, but only once the walk reaches them.

HashFolderDetail has no early exit, so it gains least: one array fewer, with the same 22 reads. It still runs from the last field down to the first, and the shift and constant arithmetic stays as it is. For any record the first step is still -1640531527 plus the hash of JobsValue, since the running value starts at 0, and Nr is still mixed in last. Leaving the hash on the array would mean two descriptions of the layout, so it moves to the same accessor.

FolderDetailFields stays, with the same signature and a fresh 22-element array in the same order, because it is internal and something else in the assembly may use it; whether anything does still has to be checked. It now fills its array through FolderDetailField, so it cannot disagree with the loops. The methods that the record calls for its ordering, hashing and equality keep their signatures, so those calls need no change.

One difference could in principle be noticed: a property that is not reached is no longer read. If a getter threw or had a side effect, an early mismatch would now avoid it. These are probably plain field getters, so I expect nothing to depend on that. Null handling does not move: a null y still gives 1 in the comparison before any field is read, and a null record passed to an equality method still fails on its first property access.

A test should change one field at a time, for all 22 positions, and check that the comparison reports that field and has the opposite sign with the records swapped. The equality methods need a mismatch at their first position, Info1 for one and Descript1 for the other, and one at JobsValue, which guards both ends of the walk. A NaN inside a field, if any field can carry one, should still count as equal in EqualFolderDetailsText. For hashing, a few values recorded from the present code pin the fold, and FolderDetailFields should return 22 entries from Nr to Jobs.

@@ -2,11 +2,13 @@
  * Supplies the comparison, hashing and equality that two record types hand off once their own code
  * has checked the leading fields. For NcobjectTypeNrNavigation, the caption is compared ordinally
  * and the remaining fields are compared in a fixed order, and the first difference decides. For
- * NCFolderDetail, FolderDetailFields lays the record out as a 22-element array, and comparison,
- * hashing and equality all walk that same array. Moving a field in that array therefore changes
- * sort order and hash values together, and it shifts the start indices 3 and 6 used by the
- * equality methods.
+ * NCFolderDetail, FolderDetailField gives each of the 22 fields its position, and comparison,
+ * hashing and equality all read the fields one at a time through it, so a walk that ends early
+ * leaves the later fields unread. Moving a field there therefore changes sort order and hash
+ * values together. The equality methods start at two named positions, which are also case labels
+ * in FolderDetailField.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
 using LanriNor.Client.CNC.CNCArchiveManager;
@@ -58,14 +60,54 @@
     }
 
     /// <summary>NCFolderDetail's fields in record order, as F# structural comparison walks them.</summary>
-    internal static object[] FolderDetailFields(NCFolderDetail d) => new object[]
+    internal static object[] FolderDetailFields(NCFolderDetail d)
     {
-        d.NrValue, d.NameValue, d.NoValue, d.Descript1Value, d.Descript2Value, d.Descript3Value,
-        d.Info1Value, d.Info2Value, d.Info3Value, d.Info4Value, d.RemValue, d.DrawingIdxValue,
-        d.NcfolderStatusNrValue, d.NcmachineNrValue, d.NcmachineNrNavigationValue, d.WorkSeqValue,
-        d.DateModifiedValue, d.DateInsertedValue, d.UserIdinsertedValue, d.UserIdmodifiedValue,
-        d.RcncfoldersValue, d.JobsValue,
-    };
+        object[] fields = new object[FolderDetailFieldCount];
+        for (int i = 0; i < fields.Length; i++)
+            fields[i] = FolderDetailField(d, i);
+        return fields;
+    }
+
+    /// <summary>One more than the last position in FolderDetailField; raise it with each new field.</summary>
+    const int FolderDetailFieldCount = 22;
+
+    /// <summary>Position of Descript1, the first field after No.</summary>
+    const int FolderDetailDescript1 = 3;
+
+    /// <summary>Position of Info1, the first field after Descript3.</summary>
+    const int FolderDetailInfo1 = 6;
+
+    /// <summary>The single NCFolderDetail field at a position in record order. This is the only
+    /// place that order is written down.</summary>
+    static object FolderDetailField(NCFolderDetail d, int index)
+    {
+        switch (index)
+        {
+            case 0: return d.NrValue;
+            case 1: return d.NameValue;
+            case 2: return d.NoValue;
+            case FolderDetailDescript1: return d.Descript1Value;
+            case 4: return d.Descript2Value;
+            case 5: return d.Descript3Value;
+            case FolderDetailInfo1: return d.Info1Value;
+            case 7: return d.Info2Value;
+            case 8: return d.Info3Value;
+            case 9: return d.Info4Value;
+            case 10: return d.RemValue;
+            case 11: return d.DrawingIdxValue;
+            case 12: return d.NcfolderStatusNrValue;
+            case 13: return d.NcmachineNrValue;
+            case 14: return d.NcmachineNrNavigationValue;
+            case 15: return d.WorkSeqValue;
+            case 16: return d.DateModifiedValue;
+            case 17: return d.DateInsertedValue;
+            case 18: return d.UserIdinsertedValue;
+            case 19: return d.UserIdmodifiedValue;
+            case 20: return d.RcncfoldersValue;
+            case 21: return d.JobsValue;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 
     /// <summary>
     /// This is the natural ordering: the generic comparer is used, and y is passed both as the
@@ -79,12 +121,11 @@
         // A null y makes x compare greater.
         if (y == null)
             return 1;
-        object[] a = FolderDetailFields(x), b = FolderDetailFields(y);
-        for (int i = 0; i < a.Length; i++)
+        for (int i = 0; i < FolderDetailFieldCount; i++)
         {
             // The first difference decides. With equal Nr but Name "A" against "B", the Name
             // result is returned without looking at later fields.
-            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<object>(comp, a[i], b[i]);
+            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<object>(comp, FolderDetailField(x, i), FolderDetailField(y, i));
             if (num != 0)
                 return num;
         }
@@ -94,23 +135,21 @@
 
     internal static int HashFolderDetail(IEqualityComparer comp, NCFolderDetail d, object _)
     {
-        object[] a = FolderDetailFields(d);
         int num = 0;
         // The fold runs from the last field down to the first, so Nr is mixed in last. Each step
         // shifts the running value left by 6 and right by 2, then adds the field hash and the
         // constant.
-        for (int i = a.Length - 1; i >= 0; i--)
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<object>(comp, a[i]) + ((num << 6) + (num >> 2)));
+        for (int i = FolderDetailFieldCount - 1; i >= 0; i--)
+            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<object>(comp, FolderDetailField(d, i)) + ((num << 6) + (num >> 2)));
         return num;
     }
 
     /// <summary>The fields after Descript3 (NCFolderDetail.Equals has checked the first six).</summary>
     internal static bool EqualFolderDetails(NCFolderDetail x, NCFolderDetail y, IEqualityComparer comp, object _)
     {
-        object[] a = FolderDetailFields(x), b = FolderDetailFields(y);
-        // Index 6 is Info1, the first field after Descript3 in FolderDetailFields.
-        for (int i = 6; i < a.Length; i++)
-            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, a[i], b[i]))
+        // The walk starts at Info1, so the six fields already checked are not read again.
+        for (int i = FolderDetailInfo1; i < FolderDetailFieldCount; i++)
+            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, FolderDetailField(x, i), FolderDetailField(y, i)))
                 return false;
         return true;
     }
@@ -118,11 +157,10 @@
     /// <summary>The fields after No (NCFolderDetail.Equals has checked Nr, Name and No).</summary>
     internal static bool EqualFolderDetailsText(NCFolderDetail x, NCFolderDetail y, object _)
     {
-        object[] a = FolderDetailFields(x), b = FolderDetailFields(y);
-        // Index 3 is Descript1. ER equality is the F# equivalence-relation mode, in which NaN
-        // equals NaN.
-        for (int i = 3; i < a.Length; i++)
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(a[i], b[i]))
+        // The walk starts at Descript1. ER equality is the F# equivalence-relation mode, in which
+        // NaN equals NaN.
+        for (int i = FolderDetailDescript1; i < FolderDetailFieldCount; i++)
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(FolderDetailField(x, i), FolderDetailField(y, i)))
                 return false;
         return true;
     }
